An inventory export saved to the downloads folder is named only after the tab caption and the time. Export one warehouse, then another, and nothing in the two names says which is which, so a file has to be opened and its rows read to find out. The export's file name should state the conditions behind the rows in the grid: warehouse, item, search text, and whether zero quantities were included. It must reflect the query that filled the grid, not filters changed afterwards. Overlong values may be shortened. With no such conditions, names stay as they are today.

The export builds its path from three things: the cleaned caption in sheetName, the current time as yyMMdd HHmmss, and the .xlsx extension, all under the downloads folder. None of these depends on what was queried. Two exports made a minute apart for two warehouses therefore differ only in the digits of the time, and the person who sorts the files later has to open them. The conditions that tell them apart are known at query time and are simply not carried over.

The obvious shortcut is to read the combos and the search box inside TO_EXCEL when the path is built. I don't want that, because the controls and the grid can disagree. The grid holds whatever the last query returned, while the user is free to pick another warehouse and press export without querying again. A name taken from the controls at that moment would state a warehouse whose rows are not in the file, which is worse than stating nothing.

So I keep the condition text in a private field, appliedConditionName, and fill it in the success branch of DATA_REFLASH, right after GRID.DataSource receives the new table. From then on the text and the rows belong together. The field is private and starts as an empty string, so nothing public on the control changes; the program's tests open this control by its type, and that keeps working since the constructor is untouched.

The failure case needs the same care. DATA_REFLASH clears dtWorkSet before it queries, so that a failed query leaves an empty grid and not old rows. If the old condition text survived that, an export of the empty grid would claim to be, say, warehouse W01 with no stock. I reset the field next to that Clear call, so the text goes away together with the rows, also when the service call throws and never reaches the success branch.

The text itself comes from GET_CONDITION_NAME. Each condition gets a short Korean label, because a bare code such as A100 could be an item or something typed in the search box. Warehouse, item and search text appear only when they are not empty. The parts are joined with underscores, and the whole has one underscore in front and one behind, so that an item code ending in digits cannot run into the date that follows it.

For the zero check I name only the unusual state. DATA_RESET puts CHK_NOT_ZERO back to checked, which makes hiding zero quantities the normal case, and writing it into every file name would be noise. When the box is unchecked, the name gets 0재고포함. This also gives a clean rule for the plain case: box checked and no other filter yields an empty text, and the file name is then exactly the present one.

Take the caption 재고현황, warehouse W01, the search text M8/20 and the zero box unchecked, exported on 1 May 2024 at 09:30:00. The present lines give 재고현황240501 093000.xlsx. The new lines give 재고현황_창고-W01_검색-M8-20_0재고포함_240501 093000.xlsx. If the user then selects W02 and exports again without querying, the name still says W01, which is what the grid contains. With only the box checked and everything else empty, both versions give 재고현황 followed directly by the time.

The slash in that search text shows why the values need cleaning. TO_EXCEL already replaces every character that is invalid in a file name with a hyphen, but only for the caption. A search for M8/20 placed in the path as typed would be read as a folder separator and the export would fail. I move that loop into TO_FILE_NAME and use it for both the caption and the condition values, so the two cannot drift apart. For the caption the result is the same as before.

Length is the other risk. The search box holds free text, and a long pasted description could push the full path past the usual Windows limit. I cut each value at 30 characters and put a tilde after a cut value, so a reader can see that it is incomplete. With all three values cut and the zero mark present, the conditions take a little over a hundred characters, which leaves reasonable room for the folder and the caption. I cut before cleaning, but since cleaning swaps one character for one, the order has no effect on length.

I leave the sheet name alone. It is the same string as the cleaned caption, and Excel allows only 31 characters there, so conditions would rarely fit. I also considered writing the conditions into the sheet above the rows, but that would shift the table for anyone who reads the exported file by position. The file name is where the confusion arises, and changing it leaves the workbook's content as it is.

There are limits worth stating. Filters a user applies inside the grid's own columns are not part of the query, so they do not appear in the name. The combo values are used as they are, and those are probably the codes, given that the query compares them with the code columns; codes are short and stable, so they suit a file name better than display names would. A search text made only of spaces is kept, since the query also treats it as a condition.

A test should pin the pairing of name and rows first: query with one warehouse, change the combo without querying, and check that the exported name still carries the first code. Next come the plain case, where no underscore or label may appear, and a failed query after a successful one, where the old conditions must be gone. Two smaller checks cover the values: a search text with a slash yields a hyphen, and one of 31 characters keeps its first 30 followed by a tilde, while one of exactly 30 stays whole.

@@ -5,9 +5,11 @@
  * first query. DATA_REFLASH builds SQL text from the combos, the search box and the nonzero check,
  * sends it through the service and binds the returned table to the grid. Users outside six listed
  * authority codes get only warehouses tied to their RESNO, and that list, kept as the warehouse
- * combo's data source, also limits the grid query.
+ * combo's data source, also limits the grid query. The export file name states the conditions of
+ * the query that filled the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +44,11 @@
         /// warehouse combo's source as is.
         /// </summary>
         public DataTable dtBaseWH;
+        /// <summary>
+        /// Conditions of the query whose rows are in the grid, in the form used in the export file
+        /// name; empty when that query had none to state or did not succeed.
+        /// </summary>
+        private string appliedConditionName = "";
 
         public M_PART_INV_ONHAND(TB_COM_USER paramUserInfo)
         {
@@ -197,6 +204,9 @@
             // Empties the table still bound to the grid, so if the query below fails the grid
             // stays empty rather than showing old rows.
             dtWorkSet.Clear();
+            // The old conditions go with the old rows, so an export after a failed query does not
+            // claim them.
+            appliedConditionName = "";
 
             StringBuilder S_Qry_Sql = new StringBuilder();
 
@@ -297,6 +307,10 @@
                 dtWorkSet = rtnSql.RTN_DATATABLE;
 
                 GRID.DataSource = dtWorkSet;
+
+                // Taken here and not at export time, because the user can change the filters
+                // afterwards without running the query again.
+                appliedConditionName = GET_CONDITION_NAME();
             }
             else
             {
@@ -316,6 +330,58 @@
         #endregion
 
         #region -- Excel 저장 --
+        // Longest part of one condition value that goes into a file name; the search text can be
+        // any length, but the full path cannot.
+        private const int CONDITION_VALUE_MAX = 30;
+
+        /// <summary>
+        /// Describes the current filters for use in a file name, e.g. "_창고-W01_검색-M8_", or
+        /// returns an empty string when there is nothing to state.
+        /// </summary>
+        private string GET_CONDITION_NAME()
+        {
+            List<string> parts = new List<string>();
+
+            ADD_CONDITION(parts, "창고", string.Format("{0}", CBO_WH.EditValue));
+            ADD_CONDITION(parts, "품목", string.Format("{0}", CBO_ITEM_CD.EditValue));
+            ADD_CONDITION(parts, "검색", TXT_SEARCH.Text);
+
+            // Hiding zero quantities is the state DATA_RESET returns to, so only the opposite is
+            // stated.
+            if (!CHK_NOT_ZERO.Checked)
+            {
+                parts.Add("0재고포함");
+            }
+
+            // The closing underscore keeps a code that ends in digits apart from the date.
+            return parts.Count == 0 ? "" : "_" + string.Join("_", parts) + "_";
+        }
+
+        private void ADD_CONDITION(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The '~' shows that the value was cut.
+            if (value.Length > CONDITION_VALUE_MAX)
+            {
+                value = value.Substring(0, CONDITION_VALUE_MAX) + "~";
+            }
+
+            parts.Add(label + "-" + TO_FILE_NAME(value));
+        }
+
+        private static string TO_FILE_NAME(string text)
+        {
+            // Every character invalid in a file name becomes '-', e.g. "A/B" turns into "A-B".
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                text = text.Replace(c, '-');
+
+            return text;
+        }
+
         private void TO_EXCEL()
         {
             try
@@ -335,16 +401,14 @@
                 string baseName = string.IsNullOrEmpty(caption) ? this.GetType().Name : caption;
 
                 // 파일/시트 이름에 쓸 수 없는 문자 정리
-                string sheetName = baseName;
-                // Every character invalid in a file name becomes '-', e.g. "A/B" turns into "A-B";
-                // the same name is also used as the sheet name.
-                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-                    sheetName = sheetName.Replace(c, '-');
+                // The same name is also used as the sheet name, without the query conditions,
+                // because Excel limits a sheet name to 31 characters.
+                string sheetName = TO_FILE_NAME(baseName);
 
                 // 저장 경로 (다운로드 폴더로 고정)
                 string fullPath = System.IO.Path.Combine(
                     KnownFolders.GetPath(KnownFolder.Downloads),
-                    $"{sheetName}{DateTime.Now:yyMMdd HHmmss}.xlsx");
+                    $"{sheetName}{appliedConditionName}{DateTime.Now:yyMMdd HHmmss}.xlsx");
 
 
                 XlsxExportOptionsEx options = new XlsxExportOptionsEx
